A command exchange with the fiscal printer can go on forever. If the device keeps answering the enquiry but never confirms the command packet, or keeps offering an answer that arrives damaged, retries are never exhausted and the caller hangs. A reply with no content ends in an index error.

Every exchange should finish after a limited number of attempts, even on a line that never falls silent, and an empty reply should count as a failed attempt. Callers still get null on failure, but must be able to find out why the last exchange failed and whether the command was ever transmitted, so they can judge whether repeating it is safe.

The exchange in executeCommand is a while (true) loop around one enquiry. It sends ENQ, reads a single byte and branches: ACK means the device already has an answer to hand over, NAK means it is ready for a command, anything else is noise to be waited out. The counter attemptNumConnect is supposed to limit the repeats, using ConnectionAttemptCount, which is 10. The trouble is that the counter is not maintained on every path round the loop.

The first gap is in the NAK branch. After the packet is sent, a TimeoutException while waiting for the confirmation sets restart to true, and the code then runs continue without touching attemptNumConnect. A device that answers ENQ with NAK and then ignores the packet therefore keeps the loop turning with the counter at 0. Nothing in the loop ever notices that the same failure has happened before.

The second gap is the ACK branch, which sets attemptNumConnect back to 0. Suppose the device replies ACK and then sends an answer whose control byte does not match. receiveAnswer returns null, the counter becomes 1, the next ENQ brings ACK again, and the counter returns to 0. The limit is never reached as long as the damage persists. The same happens with an answer to a different command that the device keeps offering.

There is a third, smaller one in the noise branch. It reads until a read times out, with no cap on how many bytes it accepts. On a line that sends bytes continuously, with no pause long enough for a timeout, that inner loop does not end either. Fixing the outer counter alone would leave this hole, so the claim that an exchange always ends would not be true.

I want a single budget for the whole exchange. Turning the outer loop into a for over attemptNumConnect, running while it is at most ConnectionAttemptCount, makes every continue cost one attempt, whichever branch it comes from. That keeps the present meaning of the constant, one first try plus ten repeats, so eleven rounds. The alternative is to add an increment to the restart path and delete the reset, but then each branch still has to remember its own bookkeeping, which is how the gaps arose.

The cost of one budget is that a session with several noisy rounds followed by a leftover answer no longer gets a fresh allowance on ACK. I accept that. A leftover answer normally takes one round to clear, and the eleven rounds leave plenty for the real command afterwards.

For the noise loop I cap the count at the longest packet the format allows: a length byte of up to 255, plus the start byte, the length itself and the control byte, giving 258. If the device is finishing a packet, that is enough to drain it. If it is still talking after that, the round counts as a failure and the next ENQ tries again.

Ending the loop is only half of what a caller needs. Today null covers a silent device, a refused packet, a damaged answer and a wrong start byte alike. I add an ExchangeStatus enumeration and a LastExchangeStatus property, and the steps of the exchange return a status instead of a bare null. ExectuteCommand keeps its signature and still returns null on failure, so existing callers are untouched. Throwing exceptions for these cases would be more direct, but it would break code that tests for null.

Status alone does not settle whether a repeat is safe. An exchange may send the command, lose the confirmation, and then find the device silent on the next ENQ. The final status is NoConnection, yet the command may have been received. So I also keep IsLastCommandSent, set just before the packet goes out. False means that this exchange never began transmitting the packet; true means that the command may have been executed. A flag based on the confirmation would be weaker, because a lost ACK would leave it false.

The packet sending moves into its own method, sendPack. The nested for with the restart flag exists only because a break cannot say which way it left. With a return value it becomes three outcomes: confirmed, timed out, or answered with something other than ACK on all eleven sends. The last one still ends the exchange at once, as now, while the timeout goes back to ENQ, which is right because the device may already have an answer ready.

Take a device that answers every ENQ with NAK and never confirms the packet. Under the present lines restart is set each time, attemptNumConnect stays 0 and the call does not return. Under the new lines attemptNumConnect goes from 0 to 10, the packet is sent eleven times, and the caller gets null with AcknowledgeTimeout and IsLastCommandSent true. With a persistently wrong control byte after ACK the present counter alternates between 0 and 1, while the new loop ends after eleven rounds with ChecksumError and, if NAK never came, IsLastCommandSent false.

An answer with a length byte of 0 and a correct control byte is another case. receiveAnswer hands back an empty array, which is not null, so data_packet[0] throws IndexOutOfRangeException. I check the length before comparing the code and treat the empty answer like one for another command: the round fails, and ForeignAnswer is reported if nothing better arrives. I deliberately leave one thing alone: a leftover answer with the matching code, received before the command is sent, is still returned. Callers that retry may depend on it, and now they can recognise it by Success together with IsLastCommandSent being false.

Both properties are reset at the start of executeCommand, before a possible doConnect. If opening the port or writing to it throws, the status stays None, which is documented as not run or interrupted by an exception. The status is assigned only when the exchange returns, so a failure from an earlier round cannot be mistaken for the final result. The properties describe the latest exchange on the instance, so if several threads share one protocol object, a caller may read another thread's outcome. The object that the factory passes to ShtrihCommands is probably used from one place, but that still has to be checked before anyone relies on the status across threads.

Tests should use a fake port with scripted replies. They should pin eleven rounds and the right status for a lost confirmation, for a bad control byte and for continuous noise. They should also pin that silence on the first ENQ gives NoConnection with the command not sent, that an empty answer followed by a good one succeeds, and that a wrong start byte still ends the exchange immediately with null. A plain successful exchange should return the same bytes as before, with Success and the sent flag set.

@@ -22,11 +22,45 @@
         private readonly object _syncronizer = new object();
         public const int ConnectionAttemptCount = 10;
         /// <summary>
+        /// Наибольшая длина пакета: STX, длина, данные и контрольная сумма
+        /// </summary>
+        private const int MaxPackLength = byte.MaxValue + 3;
+
+        /// <summary>
+        /// Итог обмена с ФР
+        /// </summary>
+        public enum ExchangeStatus
+        {
+            /// <summary>Обмен не выполнялся или прерван исключением</summary>
+            None,
+            /// <summary>Ответ на команду получен</summary>
+            Success,
+            /// <summary>ФР не ответил на ENQ</summary>
+            NoConnection,
+            /// <summary>ФР ответил на ENQ не ACK и не NAK</summary>
+            UnexpectedResponse,
+            /// <summary>ФР не подтвердил приём команды за отведённое время</summary>
+            AcknowledgeTimeout,
+            /// <summary>ФР не принял команду: на каждую передачу ответил не ACK</summary>
+            CommandRejected,
+            /// <summary>Ответ не начат или передан не полностью</summary>
+            AnswerTimeout,
+            /// <summary>Ответ начался не с STX</summary>
+            InvalidAnswerStart,
+            /// <summary>Не совпала контрольная сумма ответа</summary>
+            ChecksumError,
+            /// <summary>Ответ пуст или относится к другой команде</summary>
+            ForeignAnswer
+        }
+
+        /// <summary>
         /// Конфигурация подключения на транспортном уровне
         /// </summary>
         private SerialPortConfiguration _configuration;
         private ShtrihSerialPort _serialPort;
         private bool _isOpened;
+        private ExchangeStatus _lastExchangeStatus;
+        private bool _isLastCommandSent;
         public ShtrihBaseProtocol(SerialPortConfiguration configuration)
         {
             Configuration = CheckConfigure(configuration);
@@ -55,6 +89,25 @@
         {
             get { return _isOpened; }
             set { _isOpened = value; }
+        }
+
+        /// <summary>
+        /// Итог последнего обмена с ФР. Поясняет, почему вместо ответа возвращён null
+        /// </summary>
+        public ExchangeStatus LastExchangeStatus
+        {
+            get { return _lastExchangeStatus; }
+            private set { _lastExchangeStatus = value; }
+        }
+
+        /// <summary>
+        /// Флаг указывающий на то, что в ходе последнего обмена команда передавалась в ФР.
+        /// Если он установлен, команда могла быть выполнена, даже если ответ не получен
+        /// </summary>
+        public bool IsLastCommandSent
+        {
+            get { return _isLastCommandSent; }
+            private set { _isLastCommandSent = value; }
         }
 
         #region IDisposable Members
@@ -120,7 +173,8 @@
         }
         
         /// <summary>
-        /// Выполняет команду ФР и возвращает его ответ (null, если ответ не получен)
+        /// Выполняет команду ФР и возвращает его ответ (null, если ответ не получен;
+        /// причину сообщает LastExchangeStatus)
         /// </summary>
         public byte[] ExectuteCommand(byte code, params byte[] data)
         {
@@ -149,10 +203,28 @@
         /// <returns>ответ ФР или null, если ответ не получен</returns>
         protected byte[] executeCommand(byte[] data)
         {
+            LastExchangeStatus = ExchangeStatus.None;
+            IsLastCommandSent = false;
+
             if (!IsOpened)
             {
                 doConnect();
             }
+
+            byte[] answer;
+            LastExchangeStatus = runExchange(data, out answer);
+            return answer;
+        }
+
+        /// <summary>
+        /// Проводит обмен с ФР. Число попыток ограничено для всего обмена в целом
+        /// </summary>
+        /// <param name="data">код команды и её параметры</param>
+        /// <param name="answer">ответ ФР или null, если ответ не получен</param>
+        /// <returns>итог обмена</returns>
+        private ExchangeStatus runExchange(byte[] data, out byte[] answer)
+        {
+            answer = null;
 
             //присланной команде добавляем заголовок, запихиваем длинну в посылку, считаем контрольную сумму
             byte length = (byte)data.Length;
@@ -168,8 +240,8 @@
                 pack[length + 2] ^= a;
             }
 
-            int attemptNumConnect = 0;
-            while (true)
+            var status = ExchangeStatus.None;
+            for (int attemptNumConnect = 0; attemptNumConnect <= ConnectionAttemptCount; attemptNumConnect++)
             {
                 //отправка запроса
                 Port.SendSomeBytes(new[] { Enq });
@@ -182,18 +254,14 @@
                 }
                 catch (TimeoutException)
                 {
-                    return null;
-                }
-
-                if (b_resp == Ack)
-                {
-                    attemptNumConnect = 0;
-                }
-                else if (b_resp != Nak)
-                {
-                    //дожидаемся окончания передачи со стороны ФР и повторяем запрос
+                    return ExchangeStatus.NoConnection;
+                }
+
+                if (b_resp != Ack && b_resp != Nak)
+                {
+                    //дожидаемся окончания передачи со стороны ФР (не дольше одного пакета) и повторяем запрос
                     bool silence = false;
-                    while (!silence)
+                    for (int i = 0; i < MaxPackLength && !silence; i++)
                     {
                         try
                         {
@@ -205,61 +273,75 @@
                             silence = true;
                         }
                     }
-                    if (attemptNumConnect >= ConnectionAttemptCount) return null;
-                    attemptNumConnect++;
+                    status = ExchangeStatus.UnexpectedResponse;
                     continue;
                 }
-                else
-                {
-                    bool restart = false;
-                    for (int attemptNumberAck = 0; ; attemptNumberAck++)
-                    {
-                        Port.SendSomeBytes(pack);
-                        port_DataSend(pack);
-                        try
-                        {
-                            b_resp = Port.WaitAckSymbol(Port.Timeout * 2);
-                            port_DataReceived(new[] { b_resp });
-                        }
-                        catch (TimeoutException)
-                        {
-                            restart = true;
-                            break;
-                        }
-
-                        if (b_resp == Ack) break;
-
-                        try
-                        {
-                            Port.EmptyReceiveBuffer();
-                        }
-                        catch (TimeoutException) { }
-
-                        if (attemptNumberAck >= ConnectionAttemptCount) return null;
-                    }
-
-                    if (restart) continue;
-                }
-
-                bool wrongAnswerStart;
-                var data_packet = receiveAnswer(out wrongAnswerStart);
-                if (wrongAnswerStart) return null;
-
-                if (data_packet != null && data_packet[0] == data[0]) return data_packet;
-
-                if (attemptNumConnect >= ConnectionAttemptCount) return null;
-                attemptNumConnect++;
-            }
+
+                if (b_resp == Nak)
+                {
+                    status = sendPack(pack);
+                    if (status == ExchangeStatus.CommandRejected) return status;
+                    if (status != ExchangeStatus.Success) continue;
+                }
+
+                byte[] data_packet;
+                status = receiveAnswer(out data_packet);
+                if (status == ExchangeStatus.InvalidAnswerStart) return status;
+                if (status != ExchangeStatus.Success) continue;
+
+                if (data_packet.Length > 0 && data_packet[0] == data[0])
+                {
+                    answer = data_packet;
+                    return ExchangeStatus.Success;
+                }
+
+                status = ExchangeStatus.ForeignAnswer;
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Передаёт в ФР пакет с командой и дожидается подтверждения приёма
+        /// </summary>
+        /// <param name="pack">подготовленный пакет</param>
+        /// <returns>Success, если ФР подтвердил приём, иначе причина неудачи</returns>
+        private ExchangeStatus sendPack(byte[] pack)
+        {
+            for (int attemptNumberAck = 0; attemptNumberAck <= ConnectionAttemptCount; attemptNumberAck++)
+            {
+                IsLastCommandSent = true;
+                Port.SendSomeBytes(pack);
+                port_DataSend(pack);
+                try
+                {
+                    byte b_resp = Port.WaitAckSymbol(Port.Timeout * 2);
+                    port_DataReceived(new[] { b_resp });
+                    if (b_resp == Ack) return ExchangeStatus.Success;
+                }
+                catch (TimeoutException)
+                {
+                    return ExchangeStatus.AcknowledgeTimeout;
+                }
+
+                try
+                {
+                    Port.EmptyReceiveBuffer();
+                }
+                catch (TimeoutException) { }
+            }
+
+            return ExchangeStatus.CommandRejected;
         }
 
         /// <summary>
         /// Принимает ответ ФР и подтверждает его получение
         /// </summary>
-        /// <param name="wrongAnswerStart">true - если ответ начался не с STX</param>
-        /// <returns>данные ответа или null, если ответ не получен</returns>
-        private byte[] receiveAnswer(out bool wrongAnswerStart)
-        {
-            wrongAnswerStart = false;
+        /// <param name="answer">данные ответа или null, если ответ не получен</param>
+        /// <returns>Success, если ответ принят, иначе причина неудачи</returns>
+        private ExchangeStatus receiveAnswer(out byte[] answer)
+        {
+            answer = null;
 
             byte answer_start;
             try
@@ -269,13 +351,12 @@
             }
             catch (TimeoutException)
             {
-                return null;
+                return ExchangeStatus.AnswerTimeout;
             }
 
             if (answer_start != Stx)
             {
-                wrongAnswerStart = true;
-                return null;
+                return ExchangeStatus.InvalidAnswerStart;
             }
 
             byte bytesLeft;
@@ -286,7 +367,7 @@
             }
             catch (TimeoutException)
             {
-                return null;
+                return ExchangeStatus.AnswerTimeout;
             }
 
             byte[] data_packet = new byte[bytesLeft];
@@ -301,7 +382,7 @@
                 catch (TimeoutException)
                 {
                     port_DataReceived(data_packet.Take(i).ToArray());
-                    return null;
+                    return ExchangeStatus.AnswerTimeout;
                 }
 
                 data_packet[i] = b;
@@ -317,20 +398,21 @@
             }
             catch (TimeoutException)
             {
-                return null;
+                return ExchangeStatus.AnswerTimeout;
             }
 
             if (controlCode != controlCodeCalc)
             {
                 Port.SendSomeBytes(new[] { Nak });
                 port_DataSend(new[] { Nak });
-                return null;
+                return ExchangeStatus.ChecksumError;
             }
 
             Port.SendSomeBytes(new[] { Ack });
             port_DataSend(new[] { Ack });
 
-            return data_packet;
+            answer = data_packet;
+            return ExchangeStatus.Success;
         }
 
         private void port_DataSend(params byte[] buf)
